A release accepts version, description and notes texts longer than their mapped columns, so the mistake can only surface later, away from the field that caused it. An over-long text should be refused when assigned, with a Portuguese message giving the field, its limit and the length received.

Versao, Descricao and Observacoes are plain auto-properties. Their Column attributes declare lengths of 20, 250 and 1000, but nothing in the properties themselves compares a value with those numbers. An entity can therefore hold text its own mapping says will not fit, and the first complaint probably comes from the framework or the database on save. I expect that error to be less helpful about which field is wrong, though how the framework treats Length still has to be checked. The release form copies its description and notes boxes straight into the entity, so the assignment is the earliest point where the field is still known.

I put the check in the three setters and share one private helper, so the wording and the comparison are the same for all of them. Checking in the form would leave any other code that fills a release unprotected, and silently cutting the text would lose what the user typed. The limit is repeated as a number in each setter, directly under the attribute that declares it; the two must be kept in step, which I accept for three properties. The field names in the message match the Header values, so users read the same labels.

Take a Versao of "2024.10.15-homologacao", which has 22 characters. Today the property stores it without a word. With the check, the assignment throws an ArgumentException saying "O campo Versão da Release aceita no máximo 20 caracteres, mas recebeu 22.", and the property keeps its previous value. A Versao of "1.4.2" is stored unchanged in both cases.

Null still passes, because a new release starts with these texts empty and Observacoes is nullable; whether a required text is missing is a separate question. A text exactly at the limit is accepted. Callers do see one difference: an over-long value now fails at the assignment, so a form without its own handling there fails earlier than the save. Tests should pin 20 against 21 characters for Versao, the same boundary for 250 and 1000, null for each property, and the message text.

@@ -31,19 +31,22 @@
         /// Versão da Release
         /// </summary>
         [Column(Name = "Versao", Header="Versão", Description = "Versão da Release", IsNullable = false, Length=20)]
-        public string Versao { get; set; }
+        public string Versao { get { return versao; } set { versao = ValidarTamanho(value, 20, "Versão"); } }
+        private string versao;
 
         /// <summary>
         /// Descrição da Release
         /// </summary>
         [Column(Name = "Descricao", Header="Descrição", Description = "Descrição da Release", IsNullable = false, Length=250)]
-        public string Descricao { get; set; }
+        public string Descricao { get { return descricao; } set { descricao = ValidarTamanho(value, 250, "Descrição"); } }
+        private string descricao;
 
         /// <summary>
         /// Observações da Release
         /// </summary>
         [Column(Name = "Observacoes", Header="Observações", Description = "Observações da Release", IsNullable = true, Length=1000)]
-        public string Observacoes { get; set; }
+        public string Observacoes { get { return observacoes; } set { observacoes = ValidarTamanho(value, 1000, "Observações"); } }
+        private string observacoes;
 
         /// <summary>
         /// Data de Inclusão
@@ -60,5 +63,16 @@
             // the description, which the mapping requires, up to 250 characters.
             get { return Descricao; }
         }
+
+        /// <summary>
+        /// Recusa textos maiores que o tamanho da coluna mapeada
+        /// </summary>
+        private static string ValidarTamanho(string texto, int tamanhoMaximo, string campo)
+        {
+            if (texto != null && texto.Length > tamanhoMaximo)
+                throw new ArgumentException(string.Format("O campo {0} da Release aceita no máximo {1} caracteres, mas recebeu {2}.", campo, tamanhoMaximo, texto.Length));
+
+            return texto;
+        }
     }
 }
